An encryption setting can have its key size altered without anything on the object showing it: the dirty mark only follows the value and the name. Code that decides whether to save can therefore miss a key size change, and once the new size is set, the previous one is lost. I want callers to be able to ask whether the key size differs from the stored one, what the stored one is, and whether anything at all is unsaved. They should also be able to confirm a new size after saving, or drop it. The existing dirty mark must keep its present meaning.

The class holds one setting with a value, a name and a key size, and it keeps a single flag, m_bDirty, for unsaved work. The header comment says plainly that the Value and Name setters raise that flag while KeySize changes without touching it. The KeySize setter bears this out: when the incoming number differs, it assigns m_keySize and does nothing else. So the object accepts a new key size and keeps no trace that it did.

A concrete case shows the gap. Take a fresh object, where the constructor puts 128 in m_keySize and false in m_bDirty, and load a row whose key size cell holds 256. m_keySize becomes 256. Now a caller sets KeySize to 192. Under the present lines m_keySize is 192, m_bDirty is still false, and the 256 is gone. Code that asks Dirty before saving concludes there is nothing to do, and nobody can find out what size the stored data has.

The obvious fix is to raise m_bDirty in the KeySize setter, and I decide against it. The documentation on the property states that Dirty stays as it was, so callers may rely on that. If Dirty starts answering true after a key size change, a save path could run where it does not run today. I have not checked every caller, and a new answer from an old property is hard to notice. A separate answer gives the information to those who want it and leaves everyone else alone.

A second boolean raised by the setter would be the next simplest thing, but it says only that something happened, not what the size was before. It would also stay raised if a user picks 192 and then goes back to 256. Remembering the stored size instead solves both problems: the previous number is available, and whether a change is pending follows from comparing two integers. I add one field, m_storedKeySize, and derive the rest from it, so no extra flag can fall out of step.

That field needs a starting value, and the constructor is the place for it. It begins at 128 alongside m_keySize, so a newly created object reports no key size change. It is worth being honest about what 128 means there: nothing has been read yet, so it is the default and not a fact about stored data. The comment on StoredKeySize says so, because a caller might otherwise take it for a number that came from a row.

LoadData sets the baseline where it reads the column, inside the existing DBNull check. Convert.ToInt32 runs first and assigns m_keySize, and only then is m_storedKeySize copied from it. If the conversion throws, neither number moves, so a bad cell cannot leave the pair disagreeing. Loading a row that does hold a key size therefore always ends with the two equal, whatever was pending before.

The DBNull case needs a deliberate choice. Today such a row leaves m_keySize alone, and I keep that. The question is whether the baseline should catch up with the current size anyway. Suppose a caller sets 192 on a fresh object and then loads a row with no key size. The row has said nothing about 192, so treating it as stored would hide a real pending change. Leaving the baseline at 128 means KeySizeChanged still answers true, which is the more truthful result.

For the same two inputs as before, the new behaviour is easy to state. After loading 256 and setting 192, KeySize gives 192, StoredKeySize gives 256, KeySizeChanged gives true, and HasChanges gives true even though m_bDirty is still false. Setting KeySize back to 256 makes both answers false again, provided the value and name have not been touched. HasChanges is simply the old flag or the key size comparison, so a save decision can use one question instead of two.

After a save, something has to tell the object that the new size is now the stored one. I considered tying this to clearing Dirty, but a caller that clears it today was written when Dirty covered only the value and name, and it may well not have saved the key size. Quietly accepting the size there would bring back the very loss I am trying to remove. So AcceptKeySize is an explicit step that moves the baseline to the current size and leaves m_bDirty alone. Whoever wants HasChanges to return to false must settle both parts.

The opposite step is RevertKeySize, which puts the stored size back into the setting. A caller could do that by assigning StoredKeySize to KeySize, but naming the step next to AcceptKeySize makes the two outcomes of a pending change clear. It does not touch the value or name, nor the dirty flag, because it undoes only the key size. When nothing is pending it assigns a number to itself and has no effect.

Existing callers should see nothing different: KeySize still stores what it is given, and the setter still leaves m_bDirty as it was. All new members are additions to the class, and I leave the interface it implements alone, since widening that would probably force other data classes to follow. The comments need care, however. The header and the KeySize summary currently leave the reader at the fact that Dirty misses the change, so both should now point to where the answer can be found.

Tests should pin the boundaries down. A fresh object reports 128 as its stored size and no changes. Loading 256 and setting 192 gives the answers above, with Dirty still false. Setting the old size again clears the pending change. A DBNull cell keeps a pending 192 pending, while a later row holding a number settles it. AcceptKeySize after 192 makes 192 the stored size, and RevertKeySize restores 256. One more case should change the value as well, and check that accepting the key size leaves HasChanges true.

@@ -1,7 +1,9 @@
 /*
  * Holds one named encryption setting: id, value, name and key size, which LoadData fills from a
  * DataRow. ID has no setter, so only LoadData changes it. The Value and Name setters mark the
- * setting dirty on a real change, while KeySize changes without touching Dirty.
+ * setting dirty on a real change, while KeySize changes without touching Dirty. A key size change
+ * is tracked on its own, against the stored key size: KeySizeChanged tells whether one is pending,
+ * and HasChanges covers it together with Dirty.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
         private string m_sName;
         private bool m_bDirty;
         private int m_keySize;
+        private int m_storedKeySize;
 
         /// <summary>
         /// The key size defaults to 128 and keeps that value when the key size column is DBNull;
@@ -28,6 +31,7 @@
             m_sValue = string.Empty;
             m_sName = string.Empty;
             m_keySize = 128;
+            m_storedKeySize = m_keySize;
             m_bDirty = false;
         }
 
@@ -58,6 +62,9 @@
             if (oDataRow[Constants.COLUMN_KEYSIZE] != DBNull.Value)
             {
                 this.m_keySize = Convert.ToInt32(oDataRow[Constants.COLUMN_KEYSIZE]);
+                // Only a row that holds a key size settles a pending change; DBNull says nothing
+                // about the stored size, so the change stays pending then.
+                this.m_storedKeySize = this.m_keySize;
             }
 
         }
@@ -81,8 +88,9 @@
         }
 
         /// <summary>
-        /// A changed key size is stored, but Dirty stays as it was, so Dirty alone does not reveal
-        /// a key size change.
+        /// A changed key size is kept, but Dirty stays as it was, so Dirty alone does not reveal
+        /// a key size change. Ask KeySizeChanged for that, or HasChanges for any unsaved change;
+        /// StoredKeySize still gives the size from before the change.
         /// </summary>
         public int KeySize
         {
@@ -94,6 +102,52 @@
                     m_keySize = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The key size last read by LoadData or confirmed by AcceptKeySize. Until either has
+        /// happened it is the default of 128, which does not come from any row. Setting KeySize
+        /// leaves it alone.
+        /// </summary>
+        public int StoredKeySize
+        {
+            get { return m_storedKeySize; }
+        }
+
+        /// <summary>
+        /// True while KeySize differs from StoredKeySize. Setting the stored size again makes it
+        /// false, unlike Dirty, which stays set once a value or name has changed.
+        /// </summary>
+        public bool KeySizeChanged
+        {
+            get { return m_keySize != m_storedKeySize; }
+        }
+
+        /// <summary>
+        /// True if the value or name is marked dirty or a key size change is pending, so it
+        /// answers whether there is anything to save.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return m_bDirty || KeySizeChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current key size as the stored one. Call it once the key size has been
+        /// saved; Dirty is not touched and has to be cleared separately.
+        /// </summary>
+        public void AcceptKeySize()
+        {
+            m_storedKeySize = m_keySize;
+        }
+
+        /// <summary>
+        /// Drops a pending key size change and returns to the stored key size. The value, the
+        /// name and Dirty are not touched.
+        /// </summary>
+        public void RevertKeySize()
+        {
+            m_keySize = m_storedKeySize;
         }
 
         public string Name
